A player's tap area looks the same however long it goes untapped: the finger loops over a text and a frame that never change. In a multiplayer game the start can hang on one distracted player, and nothing on screen draws their eye to the area they still have to touch.

After a few idle seconds, an untapped area should start beating gently at regular intervals, by default. The beat must end cleanly as soon as the area is tapped or makes way for the simple area. A screen that prefers a still prompt should be able to turn it off.

The per-frame work of a tap area happens in `tick`. Today that method does two things: it advances `_tapAnimation` by `dt`, and it puts the current frame of that animation on `_fingerAnimation`. The finger keeps looping, but nothing in `tick` measures how long the prompt has been up. An area that appeared a moment ago and one that has been ignored for a minute behave identically.

That matters because the area exists to get one specific person to touch one specific part of the screen. The multiplayer level loader creates these areas per player and later turns them into simple areas, so the game probably cannot start until everybody has tapped. A looping finger quickly becomes background, and a change in the picture is what catches the eye of somebody looking elsewhere.

The cue I want is a short beat: the text and the finger swell a little and the frame becomes more solid, then everything returns to rest. The frame is the largest element and is tinted in the player's colour, so it says whose turn it is to act. It sits at `255 * 3 / 5`, which is 153, and that leaves room to go up to 230 without becoming fully opaque.

The obvious tool here is an action, since the fades already use `CCFadeTo` through `runAction`. I decide against it for the beat. `transitionToSimpleArea` runs its own fade to 0 on `_frame`, and a brightening action still in flight would write the same opacity during that fade. The two would fight, and I would need a way to cancel one of them.

Computing the beat from elapsed time inside `tick` avoids that. There is one clock, `_idleTime`, and one number, the strength of the beat between 0 and 1, from which the scale and the opacity both follow. Stopping means setting the strength to 0, with no leftover action to hunt down. It also makes the behaviour a plain function of the `dt` values passed in, which is easy to test.

The shape is half a sine wave lasting `REMINDER_BEAT_DURATION`, 0.5 seconds, so it leaves and reaches rest without a step. The first beat starts after `REMINDER_DELAY`, 5 seconds, and the next ones follow every `REMINDER_PERIOD`, 2 seconds. Somebody who reacts normally never sees it, and somebody who does not gets a calm nudge with a pause of 1.5 seconds between beats.

Take an area that has been idle for 5.25 seconds. Today the frame opacity set during setup is still 153 and `tick` touches neither the text nor the frame. With the new code the beat is at 0.25 of its 0.5 seconds, the sine is 1, the text and finger scale is 1.15 and the frame opacity is 230. At 5.125 seconds the strength is about 0.71, which gives a scale of about 1.106 and an opacity of 207.

At 3 seconds the strength is 0, and here I want to be careful. Writing the rest values on every frame would overwrite anything else that sets the frame's opacity or a sprite's scale while the area is up, such as an entrance effect. So `setReminderStrength` returns early when the strength has not changed. Because it starts at 0, nothing is written before the first beat, nor between beats once the return to rest has been applied.

The clock should not grow for as long as a device is left on the table. Once `_idleTime` reaches 7 seconds, the delay plus one period, I take off one period, so 7.25 becomes 5.25 and the second beat peaks there. I use a `while` rather than an `if` so that one very long frame still lands inside the period instead of leaving the clock ahead for several ticks.

The end of the prompt is the delicate part. `fadeOutTapHereAndFingerAnimation` fades out the finger and the text, and it is probably what the loader calls when a tap arrives, though the call site is worth checking. It has to end the beat before it starts those fades, otherwise the frame would go on beating for a player who has already tapped. A tap at the peak makes the scale go from 1.15 to 1 at once. I accept that small snap, because the response to a tap should be immediate and the sprites are fading anyway.

`transitionToSimpleArea` needs the same call, even though it goes through `fadeOutTapHereAndFingerAnimation` a few lines later. It starts the frame's fade first, and a fade probably takes its starting opacity at the moment it begins. If the beat ended only afterwards, a fade could start from 230 and then have 153 written underneath it. Stopping at the top of that step means the fade starts from the normal value.

That makes `stopReminder` run twice in one transition, and also after an earlier tap. The second run must do nothing visible, least of all put a half-faded frame back to 153. The early return covers this: the strength is already 0, so no scale or opacity is written. `_waitingForTap` stays false from then on, so `tick` carries on with the finger animation alone.

For the switch I add a `reminderEnabled` property that starts out true, so callers that construct an area as they do now get the reminder without changing anything. Setting it restarts the idle clock and returns the picture to rest, so turning it off in the middle of a beat leaves nothing enlarged, and turning it on again gives the player the full 5 seconds. After a tap the property cannot bring the beat back, because `_waitingForTap` is checked as well. The scale at rest is taken as 1, which is probably right for both sprites, since a sprite starts at that scale.

A test can drive `tick` directly and read `_frame` by reflection, as the multiplayer tests already do for that field. It should pin opacity 153 at 3 seconds, 230 at 5.25, 153 at 6 and 230 again at 7.25. It should then check that calling `fadeOutTapHereAndFingerAnimation` at a peak gives 153 at once and that further ticks leave it there, and that an area with the reminder off never leaves 153. That name `_frame` therefore has to stay as it is.

@@ -162,6 +162,18 @@
 	const float HOLE_SPACE = 25;
 	const int FULLSCREEN_AREA = -1;
 
+	const byte FRAME_OPACITY = 255 * 3 / 5;
+
+	// An area left untapped for REMINDER_DELAY seconds starts to beat:
+	// one beat of REMINDER_BEAT_DURATION at the start of every REMINDER_PERIOD.
+	const float REMINDER_DELAY = 5.0F;
+	const float REMINDER_PERIOD = 2.0F;
+	const float REMINDER_BEAT_DURATION = 0.5F;
+
+	// Look of the area at the peak of a beat
+	const float REMINDER_SCALE = 1.15F;
+	const byte REMINDER_FRAME_OPACITY = 230;
+
 	Animation _tapAnimation;
 	CCSprite _fingerAnimation;
 
@@ -172,6 +184,11 @@
 	CGRect _rect;
 
 	Wait _wait;
+
+	bool _reminderEnabled = true;
+	bool _waitingForTap = true;
+	float _idleTime = 0.0F;
+	float _reminderStrength = 0.0F;
 
 	public virtual object initForPlayer(Players playerId, CGRect rect,  int area)
 	{
@@ -187,7 +204,7 @@
 			size.width -= 2 * HOLE_SPACE * Manager.sharedManager().configuration.iPadToLocal;
 			_frame.requestSize(size, kFramedSpriteRoundPreference.kFramedSpriteRoundDownward);
 			_frame.color = Utils.playerIdToColor(playerId);
-			_frame.opacity = 255 * 3 / 5;
+			_frame.opacity = FRAME_OPACITY;
 			
 			if (area != FULLSCREEN_AREA)
 				_frame.position = new CGPoint((area < 2 ? -1.0F : 1.0F) * HOLE_SPACE * Manager.sharedManager().configuration.iPadToLocal, 0.0F);
@@ -266,6 +283,71 @@
 	{
 		_tapAnimation.tick(dt);
 		_fingerAnimation.setDisplayFrame(_tapAnimation.getCurrentFrame());
+
+		updateReminder(dt);
+	}
+
+	// Whether the area beats while it is left untapped.
+	// Setting it restarts the idle time.
+	public virtual bool reminderEnabled
+	{
+		get
+		{
+			return _reminderEnabled;
+		}
+		set
+		{
+			_reminderEnabled = value;
+			_idleTime = 0.0F;
+			setReminderStrength(0.0F);
+		}
+	}
+
+	void updateReminder(float dt)
+	{
+		if (!_reminderEnabled || !_waitingForTap)
+			return;
+
+		_idleTime += dt;
+		while (_idleTime >= REMINDER_DELAY + REMINDER_PERIOD)
+		{
+			_idleTime -= REMINDER_PERIOD;
+		}
+
+		setReminderStrength(reminderStrengthAt(_idleTime));
+	}
+
+	// 0 at rest, 1 at the peak of a beat
+	static float reminderStrengthAt(float idleTime)
+	{
+		float beatTime = idleTime - REMINDER_DELAY;
+		if (beatTime <= 0.0F || beatTime >= REMINDER_BEAT_DURATION)
+			return 0.0F;
+
+		return (float)System.Math.Sin(System.Math.PI * beatTime / REMINDER_BEAT_DURATION);
+	}
+
+	void setReminderStrength(float strength)
+	{
+		// Leave scale and opacity alone as long as there is nothing to change
+		if (strength == _reminderStrength)
+			return;
+
+		_reminderStrength = strength;
+
+		float beatScale = 1.0F + (REMINDER_SCALE - 1.0F) * strength;
+		_textSprite.scaleX = beatScale;
+		_textSprite.scaleY = beatScale;
+		_fingerAnimation.scaleX = beatScale;
+		_fingerAnimation.scaleY = beatScale;
+
+		_frame.opacity = (byte)(FRAME_OPACITY + (REMINDER_FRAME_OPACITY - FRAME_OPACITY) * strength);
+	}
+
+	void stopReminder()
+	{
+		_waitingForTap = false;
+		setReminderStrength(0.0F);
 	}
 
 	public void waitForRemotePlayerTap()
@@ -287,6 +369,8 @@
 
 	public void fadeOutTapHereAndFingerAnimation()
 	{
+		stopReminder();
+
 		_fingerAnimation.runAction(CCFadeTo.actionWithDuration(0.3F, 0));
 		_textSprite.runAction(CCFadeTo.actionWithDuration(0.3F, 0));
 
@@ -303,6 +387,8 @@
 		runAction(CCSequence.actions(CCDelayTime.actionWithDuration(fadeOutSimpleSpriteDuration), 
 		                             CCCallFunc.actionWithTarget(this, new SEL("fadeOutComplete"))));
 		
+		// The frame has to be back at its normal opacity before it fades
+		stopReminder();
 		_frame.runAction(CCFadeTo.actionWithDuration(0.3F, 0));
 
 		fadeOutTapHereAndFingerAnimation();
